Every press of Return anywhere in the window, and every click of the update button, rebuilds the whole 3D chart, even when none of the inputs have changed since the last rebuild. Repeated presses redo the same costly work and can stall the window, especially with large value lists. Return on the focused button may also rebuild twice. A rebuild should only happen when a value, the title, a colour, the mouse sensitivity or the hide setting actually differs from what the chart was last built from. Calling the public Update should still always rebuild.

Today the window's Update copies the X, Y and Z value strings and the title from the text boxes into wPF3DChart1 and then calls wPF3DChart1.Update(). Both OnKeyUp, when the key is Return, and button1_Click call it with no condition. Building a 3D model from parsed value lists is the expensive part of this window. The repeated triggers are the hot path: the user presses Enter to confirm, presses it again out of habit, or clicks the button after pressing Enter.

The comment in OnKeyUp says KeyUp bubbles to the window, so Return in any child control triggers an update. That means there is no filter at all. A Return released over a radio button or the slider rebuilds the chart just as a Return in a value box does. When button1 has focus, Return probably raises Click on key down and then the same key's KeyUp bubbles up, so one keystroke rebuilds twice.

The fix rests on knowing what the chart was last built from. The window already holds every input in its own controls. textBox1 to textBox7 carry the values, title and colours. slider1 carries the mouse sensitivity, and radioButton1 carries the hide state. All of them are two-way bound to the chart, so they mirror the chart's properties. I read the controls rather than the chart's properties because their types are plain here: the Text properties are strings, Value is a double, and IsChecked is a bool?. I keep a snapshot of those nine inputs plus a chartBuilt flag, and record it after wPF3DChart1.Update() returns. The snapshot is taken after the rebuild, so an exception inside the chart's Update leaves the old snapshot in place and the next attempt tries again.

The check goes into a new private UpdateIfChanged, used by OnKeyUp and button1_Click. The public Update keeps its present behaviour and always rebuilds, and it records the snapshot too. Anything outside the window that calls Update today gets exactly what it gets now. That call also remains the way to force a rebuild, for example if the chart's own Update resets view state that the mouse changed. I amend its summary to say it always rebuilds, and I reword the OnKeyUp comment, which would otherwise claim that Return always triggers an update.

I also thought about gating on the Return key's source, or dropping the redundant assignments in Update, since the two-way bindings already push the text. Neither removes the repeated rebuild. Changing the bindings to update less often would alter what the chart sees between rebuilds, which the task does not ask for. Comparing inputs directly targets the wasted work and changes nothing else.

The comparison includes the colours, the slider value and the radio button, not only the four fields Update copies. The colour comment in Update says the colours rely on their bindings alone, so the only way a colour change reaches the drawn model is probably the next rebuild. Leaving colours out of the check would make a colour-only edit stop taking effect. The same probably holds for MouseSens and HideChart. Including them costs only a rebuild when one of them changes, which is what happens today anyway.

Edge cases. Before the first rebuild chartBuilt is false, so the first Return or click always rebuilds, as now. String comparison is exact, so "1, 2" and "1,2" count as different and rebuild. That is conservative but correct, because the chart's parser may well treat them differently. If a user edits a box and then types the original text back, the inputs match and nothing is rebuilt, which is right. The slider comparison is an exact double comparison. Moving the slider away and back to exactly the same value skips the rebuild, and any other position triggers one. A null IsChecked compares equal to a stored null through the lifted == operator.

An example. Say textBox1 holds "1,2,3", textBox4 holds "Sales", and the user presses Return twice. Under the present lines wPF3DChart1.Update() runs twice with identical inputs. Under the new lines the first press rebuilds and records "1,2,3" and "Sales" along with the rest. The second press finds every input equal and returns without touching the chart. If the user then changes textBox4 to "Sales 2024" and presses Return, the title differs and the chart rebuilds once.

A second example. The user changes only textBox5, the Z values colour, from one colour name to another and clicks the button. The binding has already pushed the new colour into the chart's property. UpdateIfChanged sees textBox5 differ from the stored colour, calls Update and rebuilds, so the new colour appears just as it does today.

A test should pin down four things. Two consecutive UpdateIfChanged calls with unchanged inputs call the chart's Update exactly once. A change to any single input, including a colour, the slider or radioButton1, causes exactly one further rebuild. The public Update rebuilds every time regardless of the snapshot. And the first request after the window opens always rebuilds.

@@ -11,6 +11,19 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Inputs the chart was last rebuilt from, so that a repeated Return or button press
+        // with nothing changed does not rebuild the whole 3D model again.
+        private bool chartBuilt;
+        private string builtXValues;
+        private string builtYValues;
+        private string builtZValues;
+        private string builtTitle;
+        private string builtZValuesColor;
+        private string builtXAxisColor;
+        private string builtYAxisColor;
+        private double builtMouseSens;
+        private bool? builtHideChart;
+
         public Window1()
         {
             InitializeComponent();
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// General update function to execute 
+        /// General update function to execute. Always rebuilds the chart, even when the
+        /// inputs have not changed since the last rebuild.
         /// </summary>
         public void Update()
         {
@@ -104,21 +118,57 @@
             //Update the chart.
 
             wPF3DChart1.Update();
+            RememberBuiltInputs();
         }
 
         //Setup key events such that pressing enter will automatically update this Window1 instance
         protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            // KeyUp bubbles to the window, so Return in any child control triggers an update.
+            // KeyUp bubbles to the window, so Return in any child control requests an update;
+            // it is skipped when nothing has changed since the last rebuild.
             if (e.Key == Key.Return)
-                Update();
+                UpdateIfChanged();
 
             base.OnKeyUp(e);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            UpdateIfChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart only when an input differs from what it was last built from.
+        /// </summary>
+        private void UpdateIfChanged()
+        {
+            if (chartBuilt
+                && textBox1.Text == builtXValues
+                && textBox2.Text == builtYValues
+                && textBox3.Text == builtZValues
+                && textBox4.Text == builtTitle
+                && textBox5.Text == builtZValuesColor
+                && textBox6.Text == builtXAxisColor
+                && textBox7.Text == builtYAxisColor
+                && slider1.Value == builtMouseSens
+                && radioButton1.IsChecked == builtHideChart)
+                return;
+
             Update();
+        }
+
+        private void RememberBuiltInputs()
+        {
+            chartBuilt = true;
+            builtXValues = textBox1.Text;
+            builtYValues = textBox2.Text;
+            builtZValues = textBox3.Text;
+            builtTitle = textBox4.Text;
+            builtZValuesColor = textBox5.Text;
+            builtXAxisColor = textBox6.Text;
+            builtYAxisColor = textBox7.Text;
+            builtMouseSens = slider1.Value;
+            builtHideChart = radioButton1.IsChecked;
         }
     }
 }
